Using an IWpfFormattedText with WPF controls takes more steps than it should. Clearing several formatting aspects needs one ClearInlinesProperty call per aspect. Loading a text fully from a TextBlock or Paragraph needs separate inline and format reads, and callers must remember both and their order. Writing back to a TextBlock likewise needs two separate setter calls. Callers should be able to clear several properties at once, and read or write text and format for a control in one call. The existing interface members and their implementations must keep working unchanged.

The interface splits every round trip to WPF into separate pieces. GetInlines and GetFormat each take a TextBlock or a Paragraph. SetInlines and SetFormat each take a TextBlock, with extra overloads for a Paragraph (format only) or a BlockCollection (inlines only). ClearInlinesProperty accepts exactly one WpfFormatProperty, and the English summary at the top openly says that each formatting aspect is cleared separately. Every caller that wants the whole state of a control has to pair the right calls and order them itself.

I know of at least one caller doing this pairing by hand. The STA serializer calls text.GetInlines(textBlock, true) and then text.GetFormat(textBlock). That is exactly the sequence a "read this TextBlock" operation needs, and it is probably repeated wherever a text is built from a control. The same goes for clearing: resetting several aspects means a sequence of ClearInlinesProperty calls, one per value.

The obvious fix would be new members on the interface, such as a ClearInlinesProperty overload that takes many values. I reject that. The interface has at least two sealed implementers, MTAWpfFormattedText and WpfFormattedText, and both would stop compiling until someone implemented the new members twice, with the same logic in each. Default interface members would avoid that, but a WPF library like this probably targets a framework where they may not be available, and I do not want to tie the change to that.

So I put the composite operations in a static class of extension methods in the same file and namespace, named WpfFormattedTextExtensions. Each method is built only from members the interface already declares. Every implementer gets them for free, the contract stays the same, and callers only need the namespace they already import for IWpfFormattedText. None of the implementers defines a member with these names as far as I can tell, so instance methods will not shadow the extensions. That still has to be checked against the two classes.

The first method is ClearInlinesProperties. It takes a params array of WpfFormatProperty and calls ClearInlinesProperty once for each element, in the order given. Say a caller passes two values p1 and p2. Today that caller writes two statements. With the new method it writes text.ClearInlinesProperties(p1, p2), which runs ClearInlinesProperty(p1) and then ClearInlinesProperty(p2). The effect on the text is the same as before.

With no arguments the array is empty and nothing happens, which is the natural meaning of "clear nothing". If a caller passes an explicit null array, the foreach throws a NullReferenceException. I leave that as it is. A guard would be a separate concern, and the single-property method has no argument checks at this level either.

I use a params array only and do not also add an IEnumerable overload. A caller holding a list can call ToArray. Two overloads would raise overload-resolution questions for array arguments and add nothing the task asks for.

The second group is ReadFrom, with one overload for TextBlock and one for Paragraph, each taking duplicateInlines. Both call GetInlines first and then GetFormat, the same order the serializer uses today. If the serializer later switches to text.ReadFrom(textBlock, true), it makes exactly the same two calls in the same order, so its result cannot change. I keep the inlines-then-format order for the Paragraph overload too, for symmetry. No caller I know of relies on a different order for paragraphs.

The third is WriteTo for a TextBlock. It calls SetInlines(textBlock) and then SetFormat(textBlock). Whether the order matters depends on the implementations. Probably SetFormat only sets block-level properties such as the font size, so the inlines written first are not lost, but this still needs confirming in both implementers.

I add no WriteTo for a Paragraph. The interface has SetFormat(Paragraph) but no inline setter for a Paragraph, only SetInlines(BlockCollection), and that writes blocks rather than a single paragraph's inlines. A Paragraph overload would either do half the job or quietly change the meaning of the BlockCollection setter, so I leave it out rather than invent semantics.

The documentation has to follow. The English summary currently says each aspect is cleared separately, which is no longer the whole truth. I rewrite that sentence to point at ClearInlinesProperties and mention ReadFrom and WriteTo. I also add short remarks on ClearInlinesProperty, GetFormat(TextBlock), GetInlines(Paragraph) and SetInlines(TextBlock) that point to the combined helpers, so someone reading one half of a pair finds the whole operation. These remarks are in Russian like the other member docs, and they only refer to the helpers without claiming anything about the implementations. The new class gets Russian doc comments in the same style.

Tests should pin down the call order and count against a recording fake of IWpfFormattedText. ClearInlinesProperties(p1, p2) should record ClearInlinesProperty(p1) then ClearInlinesProperty(p2), and an empty call should record nothing. ReadFrom(textBlock, true) should record GetInlines(textBlock, true) then GetFormat(textBlock), and the Paragraph overload should do the same with the paragraph and the flag passed through unchanged. WriteTo(textBlock) should record SetInlines then SetFormat on the same block. A round trip through WpfFormattedText that writes to one TextBlock and reads into a fresh text from it would also check that ToPlainText stays equal.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Formatted text that moves to and from WPF content. GetFormat and GetInlines read from a
     /// TextBlock or Paragraph. SetFormat and SetInlines write back to a TextBlock, a Paragraph or a
-    /// BlockCollection. ClearInlinesProperty takes a single WpfFormatProperty, so each formatting
-    /// aspect is cleared separately. ToPlainText drops all formatting.
+    /// BlockCollection. ClearInlinesProperty takes a single WpfFormatProperty; several aspects can be
+    /// cleared in one call through WpfFormattedTextExtensions.ClearInlinesProperties. ReadFrom and
+    /// WriteTo in the same class combine the inline and format calls for a whole control.
+    /// ToPlainText drops all formatting.
     /// </summary>
     public interface IWpfFormattedText
     {
@@ -26,6 +28,10 @@
         /// <param name="property">
         /// Очищаемое свойство
         /// </param>
+        /// <remarks>
+        /// Для очищения нескольких свойств за один вызов см.
+        /// <see cref="WpfFormattedTextExtensions.ClearInlinesProperties"/>
+        /// </remarks>
         void ClearInlinesProperty(WpfFormatProperty property);
 
         /// <summary>
@@ -50,6 +56,10 @@
         /// Извлечение форматов из текстового блока
         /// </summary>
         /// <param name="textBlock"> Текстовый блок </param>
+        /// <remarks>
+        /// Для одновременного чтения инлайнов и формата см.
+        /// <see cref="WpfFormattedTextExtensions.ReadFrom(IWpfFormattedText, TextBlock, bool)"/>
+        /// </remarks>
         void GetFormat(TextBlock textBlock);
         
         /// <summary>
@@ -70,6 +80,10 @@
         /// </summary>
         /// <param name="paragraph"> Параграф </param>
         /// <param name="duplicateInlines"> Дублировать ли инлайны </param>
+        /// <remarks>
+        /// Для одновременного чтения инлайнов и формата см.
+        /// <see cref="WpfFormattedTextExtensions.ReadFrom(IWpfFormattedText, Paragraph, bool)"/>
+        /// </remarks>
         void GetInlines(Paragraph paragraph, bool duplicateInlines);
 
         /// <summary>
@@ -104,6 +118,10 @@
         /// Установка в текстовый блок текста форматированного текста
         /// </summary>
         /// <param name="textBlock"> Текстовый блок </param>
+        /// <remarks>
+        /// Для одновременной записи текста и формата см.
+        /// <see cref="WpfFormattedTextExtensions.WriteTo(IWpfFormattedText, TextBlock)"/>
+        /// </remarks>
         void SetInlines(TextBlock textBlock);
 
         /// <summary>
@@ -112,4 +130,61 @@
         /// <returns> Неформатированный текст </returns>
         string ToPlainText();
     }
+
+    /// <summary>
+    /// Составные операции над форматированным текстом, собранные из членов
+    /// <see cref="IWpfFormattedText"/>
+    /// </summary>
+    public static class WpfFormattedTextExtensions
+    {
+        /// <summary>
+        /// Очищение нескольких свойств
+        /// </summary>
+        /// <param name="text"> Форматированный текст </param>
+        /// <param name="properties">
+        /// Очищаемые свойства, очищаются в порядке перечисления
+        /// </param>
+        public static void ClearInlinesProperties(this IWpfFormattedText text, params WpfFormatProperty[] properties)
+        {
+            foreach (WpfFormatProperty property in properties)
+            {
+                text.ClearInlinesProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Чтение инлайнов и формата из текстового блока
+        /// </summary>
+        /// <param name="text"> Форматированный текст </param>
+        /// <param name="textBlock"> Текстовый блок </param>
+        /// <param name="duplicateInlines"> Дублировать ли инлайны </param>
+        public static void ReadFrom(this IWpfFormattedText text, TextBlock textBlock, bool duplicateInlines)
+        {
+            text.GetInlines(textBlock, duplicateInlines);
+            text.GetFormat(textBlock);
+        }
+
+        /// <summary>
+        /// Чтение инлайнов и формата из параграфа
+        /// </summary>
+        /// <param name="text"> Форматированный текст </param>
+        /// <param name="paragraph"> Параграф </param>
+        /// <param name="duplicateInlines"> Дублировать ли инлайны </param>
+        public static void ReadFrom(this IWpfFormattedText text, Paragraph paragraph, bool duplicateInlines)
+        {
+            text.GetInlines(paragraph, duplicateInlines);
+            text.GetFormat(paragraph);
+        }
+
+        /// <summary>
+        /// Запись текста и формата в текстовый блок
+        /// </summary>
+        /// <param name="text"> Форматированный текст </param>
+        /// <param name="textBlock"> Текстовый блок </param>
+        public static void WriteTo(this IWpfFormattedText text, TextBlock textBlock)
+        {
+            text.SetInlines(textBlock);
+            text.SetFormat(textBlock);
+        }
+    }
 }
